The method that shows the roaming warning does too many jobs at once. It decides whether the warning is due, builds the dialog, looks up a page to host it and falls back to a message box. The dialog is built even when no page can host it and it is thrown away, the warning text is picked in two places, and the event handler repeats the unsubscription that Terminate already does. Please untangle this so each rule is stated once and is easy to check. What the user sees, when it appears, and the public members must stay the same.

ShowRoamingDialog currently reads as one long sequence in which four concerns are mixed. It checks the shared RoamingDialogShown flag and the Online setting, builds a Dialog, marks the flag, finds a page through the root frame if parentPage is null, and finally either shows the dialog or calls MessageBox.Show. Each step is fine alone, but a reader has to hold all of them in mind to see what happens in any one case.

The clearest sign of the tangle is the dialog local. It is created right after the guard, long before the method knows whether there is a page to show it on. When parentPage is still null after the lookup, the object is never used and MessageBox.Show runs instead. Nothing breaks, but the order suggests that the dialog is always needed, which is untrue.

The second weakness is the text. StringResources.wp7_drive_roaming_dlg is named once for Dialog.Message and again for the MessageBox call. Both branches are meant to give the same warning, and nothing but care keeps them equal. If someone switches the resource in one branch, users whose current page is not an IDialogPage get a different message, and that branch is probably the one least often exercised by hand.

The third is the unsubscription. OnRoamingStarted removes itself from networkInfo.RoamingStarted with the same statement that forms the body of Terminate. I want the handler to call Terminate, so that there is a single way to drop a pending subscription. The order matters here: the handler must unsubscribe before it calls ShowRoamingDialog, as its comment explains, and that stays so. Since the handler now leans on Terminate, I also give that method a short summary saying that it is harmless with nothing pending, which is how removing an absent handler from an ordinary event behaves in C#.

For the guard I prefer a positively named property, IsWarningDue, over the present condition. Today the method returns when RoamingDialogShown is true or Online is false. The property is the exact negation: the flag is not set and Online is true. Short-circuiting carries over as well, because the setting is still read only when the flag is false. With RoamingDialogShown false and Online false, the present condition is false or true, so it returns. Under the new form it is true and false, so IsWarningDue is false and the method returns too. With the flag already true, both forms return without touching AppSettings.

The remaining pieces become two small static helpers. CreateDialog builds the Dialog with the OK button text and the warning text, and FindDialogHost holds the cast of RootVisual to PhoneApplicationFrame and of its Content to IDialogPage. WarningText gives the message a single source for both branches. What is left in ShowRoamingDialog is the decision itself: is it due, mark it as shown, find a host, show it there or fall back.

Take the case where the flag is false, Online is true, no page was given, and the frame's content is not an IDialogPage. Today a Dialog is built, the flag becomes true, the lookup yields null, and the message box appears with wp7_drive_roaming_dlg, an empty caption and an OK button. Afterwards the flag becomes true, the lookup yields null, and the same message box appears with the same arguments, only without the unused Dialog. If the content is an IDialogPage, both versions store it in parentPage and show a dialog with the same two texts on it.

I considered dropping the assignment to parentPage and looking the page up afresh each time, which would be shorter still. Once the flag is set the guard stops later calls, so the stored page seems to matter little. But the flag sits on a shared model, and whether anything ever resets it still has to be checked. If something does, a second warning on the same instance would use the stored page today and the current page after such a change. I keep the assignment and its comment, so this question does not arise.

One ordering detail does shift. The Dialog is now constructed after RoamingDialogShown is set, where it used to be constructed before. That would only show if the constructor or a property setter threw, or if one of them read the flag, and neither is probable for a dialog that carries two strings. The comment about setting the flag before showing remains true, since both the dialog and the message box still come after it.

Callers are not affected. OnlineConnectionPagePresenter creates a RoamingCheckPresenter without a page and calls CheckRoaming, and that path compiles and behaves as before. Everything I introduce is private, and CheckRoaming and Terminate keep their signatures. I leave the subscribing branch alone as well: skipping the subscription when the warning is no longer due may be tempting, but it would alter which events are listened to, and that is a different matter from tidying.

Tests should pin the decision and the two outcomes rather than the helpers. For the guard, the four combinations of RoamingDialogShown and Online should show a warning only for false and true, and a skipped warning should leave the flag as it was. For the event path, raising RoamingStarted twice should reach the handler once, and calling Terminate beforehand should mean it is not reached at all. A given page should host the dialog without the frame being consulted. Since the model and services are reached through static members, such tests probably need some setup, and the message box branch is likely best checked by hand on a page that is not an IDialogPage.

@@ -35,6 +35,24 @@
             parentPage = page;
         }
 
+        /// <summary>
+        /// The flag lives on the shared ApplicationModel, so once any instance has shown the
+        /// warning, every other one skips it. Nor is it due while the app setting is offline.
+        /// </summary>
+        private static bool IsWarningDue
+        {
+            get
+            {
+                return !ApplicationModel.Instance.RoamingDialogShown
+                    && ApplicationContext.Services.AppSettings.Online;
+            }
+        }
+
+        private static string WarningText
+        {
+            get { return StringResources.wp7_drive_roaming_dlg; }
+        }
+
         public void CheckRoaming()
         {
             if (networkInfo.IsRoaming())
@@ -47,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops a pending RoamingStarted subscription. Calling it with none pending is harmless.
+        /// </summary>
         public void Terminate()
         {
             networkInfo.RoamingStarted -= OnRoamingStarted;
@@ -56,46 +77,58 @@
         {
             // Unsubscribing first means a later RoamingStarted event will not call this handler
             // again.
-            networkInfo.RoamingStarted -= OnRoamingStarted;
+            Terminate();
 
             ShowRoamingDialog();
         }
 
         private void ShowRoamingDialog()
         {
-            // The flag lives on the shared ApplicationModel, so once any instance has shown the
-            // warning, every other one skips it.
-            if (ApplicationModel.Instance.RoamingDialogShown || !ApplicationContext.Services.AppSettings.Online)
+            if (!IsWarningDue)
             {
                 return;
             }
-            var dialog = new Dialog
-                             {
-                                 FirstButtonText = StringResources.wp7_drive_ok_btn,
-                                 Message = StringResources.wp7_drive_roaming_dlg
-                             };
 
             // Set before showing, so the flag is also true when the MessageBox fallback is used.
             ApplicationModel.Instance.RoamingDialogShown = true;
 
             if (null == parentPage)
             {
-                var rootFrame = Application.Current.RootVisual as Microsoft.Phone.Controls.PhoneApplicationFrame;
                 // The found page is stored in parentPage and reused by later calls on this
                 // instance.
-                parentPage = rootFrame != null ? rootFrame.Content as IDialogPage : null;
+                parentPage = FindDialogHost();
             }
 
             if (null != parentPage)
             {
-                dialog.Show(parentPage);
+                CreateDialog().Show(parentPage);
             }
             else
             {
                 // Used when neither the given page nor the frame's current content is an
                 // IDialogPage.
-                MessageBox.Show(StringResources.wp7_drive_roaming_dlg, string.Empty, MessageBoxButton.OK);
+                MessageBox.Show(WarningText, string.Empty, MessageBoxButton.OK);
             }
+        }
+
+        private static Dialog CreateDialog()
+        {
+            return new Dialog
+                       {
+                           FirstButtonText = StringResources.wp7_drive_ok_btn,
+                           Message = WarningText
+                       };
+        }
+
+        /// <summary>
+        /// Returns the root frame's current content, or null when there is no phone frame or its
+        /// content is not an IDialogPage.
+        /// </summary>
+        private static IDialogPage FindDialogHost()
+        {
+            var rootFrame = Application.Current.RootVisual as Microsoft.Phone.Controls.PhoneApplicationFrame;
+
+            return rootFrame != null ? rootFrame.Content as IDialogPage : null;
         }
     }
 }
